The user list tests only ever send one address per request and look for it on the list it went to. The add routes take an array, yet nothing checks that every entry in it is stored, that a later add leaves earlier entries in place, or that the whitelist and the blacklist are kept apart. A server that stored only the first entry, replaced the list on each add, or mixed up the two lists could pass. Please cover these three cases, and keep the existing read-back checks for both the whitelist and the delegated blacklist.

The two user list tests have the same shape. Each makes a fresh address, posts it to an add route, expects the text true, and then looks for that address in the text of a GET on the same list. That proves one address survives one round trip. It says nothing about the other promises the routes make by their form: the body carries an array called Addresses, the route is called add, and whitelist and blacklist are separate paths.

The cause is simply that every request body is written by hand around a single address. Take one address A: the present whitelist line sends {"Addresses":["A"]} and checks that A comes back. Suppose the server read only element zero of the array. The answer would still be true, A would still be in the list, and the test would pass. The same holds if each add overwrote the whole list, because the only address looked for is the one just written.

Mixing up the lists is just as invisible. The delegated test posts to the blacklist of the user whose uniqueid comes from the login answer, then reads that same blacklist. If both routes ended up in one shared store, the read-back would still find the address. For a mail filter that is the worst of the three faults, since an address meant to be blocked would also count as allowed. Only a negative check can catch it, and neither list test has one.

I want the new cases without another copy of the escaped JSON in each of them, so a small helper that takes the list route and any number of addresses is worth having, with a matching one for the read. The list argument is the part of the route after userdata.svc, so "whitelist" and the user's id followed by /blacklist both fit, and the delegated form needs no separate helper. The check for true goes into the add helper, so it applies to every add, including those in the new cases.

For the body I join the addresses with a quote, comma, quote separator. With A alone this gives {"Addresses":["A"]}, the same characters as today, so the existing tests send exactly what they send now. With A and B it gives {"Addresses":["A","B"]}. Building the body with JObject would also work, since the delegated test already parses with it, but its default text form is indented and would change the request for no benefit here. Nothing is escaped, which is fine for GUID-based addresses. Calling the helper with no address would send one empty string, so it should always be given at least one; no test does otherwise.

The first new case posts two addresses in a single request and looks for both. A server that keeps only the first fails on the second check, and one that keeps only the last fails on the first. The second new case posts two addresses in two requests and then reads once. If an add replaced the list, the earlier address would be gone by the time of that read. They stay two tests because they point at different faults, and a failure should say which one it is.

The separation check belongs in the delegated test, because the user's id is already at hand there and a separate test would have to repeat the login. It whitelists a second fresh address and reads both lists after both adds. Each list must contain its own address and must not contain the other. The positive checks matter as much as the negative ones: without them an empty answer would satisfy the absence checks. The present blacklist read-back is kept as one of the four, only made slightly later.

Entries left by earlier tests or runs are no trouble. Every address starts with a new GUID, so a containment check cannot match an old entry, and an absence check cannot trip over one. Nothing is cleaned up afterwards, which is already so for the present tests. I assume the signed-in user and the one named by uniqueid are probably the same person, but the absence checks hold even if they are not.

What still has to be checked is how the fixture's server behaves for these cases, as I am reading the intent from the route names and the array in the body. If one of them fails, that is a finding about the server and not a reason to weaken the check. The header comment also needs a word about the two helpers, because it currently names Call as the one way requests are sent.

@@ -2,8 +2,8 @@
  * Exercises licence, user whitelist and blacklist, and password manager routes against the
  * MailServerStandIn fixture, each request carrying the token of the user signed in through
  * AccessAreaTests. The constructor switches that container's remoting protocol to http, and Call
- * sends through the same signed-in session. Each test only builds paths and JSON bodies and checks
- * the returned text.
+ * sends through the same signed-in session; Add and Read wrap it for the user lists. Each test only
+ * builds paths and JSON bodies and checks the returned text.
  */
 using System;
 using System.Net;
@@ -36,6 +36,20 @@
         private static string Call(HttpMethod method, string path, string json = null, HttpStatusCode status = HttpStatusCode.OK) =>
             AreaTests.Body(AccessAreaTests.Send(method, path, json, AccessAreaTests.Token()), status);
 
+        /// <summary>
+        /// Add posts one or more addresses to a user list in a single request and checks that the
+        /// server accepts them. The list is the route below userdata.svc, so a delegated list has
+        /// the user's unique id in front.
+        /// </summary>
+        private static void Add(string list, params string[] addresses) =>
+            Assert.Equal("true", Call(HttpMethod.Post, $"api/tellavel/userdata.svc/{list}/add", "{\"Addresses\":[\"" + string.Join("\",\"", addresses) + "\"]}"));
+
+        /// <summary>
+        /// Read returns the text of a user list, named in the same way as for Add.
+        /// </summary>
+        private static string Read(string list) =>
+            Call(HttpMethod.Get, $"api/tellavel/userdata.svc/{list}");
+
         [Fact]
         public void Licences_TheMailServerWithoutALicenceIsRefused() =>
             Assert.Contains("No license available", Call(HttpMethod.Get, "api/tellavel/licenses", status: HttpStatusCode.NotFound));
@@ -46,8 +60,29 @@
             // A fresh address per run keeps the read-back from matching an entry that an earlier
             // run left.
             string address = Guid.NewGuid() + "@example.net";
-            Assert.Equal("true", Call(HttpMethod.Post, "api/tellavel/userdata.svc/whitelist/add", "{\"Addresses\":[\"" + address + "\"]}"));
-            Assert.Contains(address, Call(HttpMethod.Get, "api/tellavel/userdata.svc/whitelist"));
+            Add("whitelist", address);
+            Assert.Contains(address, Read("whitelist"));
+        }
+
+        [Fact]
+        public void Userlists_SeveralAddressesAddedAtOnceAreAllReadBack()
+        {
+            string first = Guid.NewGuid() + "@example.net", second = Guid.NewGuid() + "@example.net";
+            Add("whitelist", first, second);
+            string whitelist = Read("whitelist");
+            Assert.Contains(first, whitelist);
+            Assert.Contains(second, whitelist);
+        }
+
+        [Fact]
+        public void Userlists_ALaterAddKeepsTheEarlierAddress()
+        {
+            string earlier = Guid.NewGuid() + "@example.net", later = Guid.NewGuid() + "@example.net";
+            Add("whitelist", earlier);
+            Add("whitelist", later);
+            string whitelist = Read("whitelist");
+            Assert.Contains(earlier, whitelist);
+            Assert.Contains(later, whitelist);
         }
 
         [Fact]
@@ -56,8 +91,16 @@
             // The user's unique id is taken from the login answer and names whose blacklist the
             // delegated route changes.
             string address = Guid.NewGuid() + "@example.net", user = JObject.Parse(AccessAreaTests.Login("Secure123!"))["uniqueid"].ToString();
-            Assert.Equal("true", Call(HttpMethod.Post, $"api/tellavel/userdata.svc/{user}/blacklist/add", "{\"Addresses\":[\"" + address + "\"]}"));
-            Assert.Contains(address, Call(HttpMethod.Get, $"api/tellavel/userdata.svc/{user}/blacklist"));
+            Add($"{user}/blacklist", address);
+            // A second address goes to the whitelist: each list must hold its own address and not
+            // the other one.
+            string allowed = Guid.NewGuid() + "@example.net";
+            Add("whitelist", allowed);
+            string blacklist = Read($"{user}/blacklist"), whitelist = Read("whitelist");
+            Assert.Contains(address, blacklist);
+            Assert.DoesNotContain(allowed, blacklist);
+            Assert.Contains(allowed, whitelist);
+            Assert.DoesNotContain(address, whitelist);
         }
 
         [Fact]
